A medal can be switched on and sent to the server while it still lacks its type, an image, or its name or description in some language. Nothing on the medal tells a caller that, so each screen would have to work it out for itself.

We want a medal to be able to say which of these it still lacks, and which languages have a description but no name, or a name but no description. A blank text counts as no text. This is information only: setting values and saving a medal, complete or not, must work exactly as today.

BLMedal holds what players eventually see of a medal: a type, two images, and a name and description per language. It also holds an `active` flag, and the `Active` setter simply stores the value. A medal with no type and no pictures can therefore be active, and nothing in the object points that out.

The transport side doesn't notice either. `ConverToTransport` reads the images through `bigImage?.Content` and `smallImage?.Content`, so an image that was never set travels as null data without complaint. That tolerance is deliberate and useful for drafts, but it means an incomplete medal and a finished one leave this class looking equally healthy.

The texts are the subtler half. `Names` and `Descriptions` are two separate dictionaries with the same kind of key, and nothing ties them together. The medal action logic clears both and then writes a name and a description under each language key it gets from the form. If the form hands over a language with only one box filled in, which it probably can, the key exists in both dictionaries while one value is blank. Checking keys alone would call that language done, so what counts has to be the text and not the key.

The medal is the right home for this knowledge, because it owns all five parts and the rule about which texts belong together. I want the answer to be more than a yes or no, since a caller that hears only "incomplete" has to repeat the whole inspection to say why. A flags enum, `MedalParts`, lets one property, `MissingParts`, name any combination, with `None` meaning that nothing is lacking. For the texts a flag is still too coarse, so `LanguagesWithoutName` and `LanguagesWithoutDescription` give the actual languages.

The tempting alternative is to refuse: throw from the `Active` setter, or from `ConverToTransport`, when something is absent. I rule that out. The action logic assigns `Active` before it assigns the images, the type and the texts, so a strict setter would reject a perfectly good new medal halfway through being filled in. A strict conversion would stop people saving drafts that they can save now. So the new members only report, and the comment I put on `Active` says that setting it checks nothing.

Next I need a definition of which languages a medal is expected to have. Demanding every known language would be a policy this class has no basis for, and it would flag medals meant for a single market. I take the medal's own content as the measure: a language with a description needs a name, and a language with a name needs a description. A language where both are blank is treated as unused and isn't reported. On top of that, a medal with no written name at all lacks `Names`, and likewise for `Descriptions`. That extra test is needed because with both dictionaries empty neither one has a counterpart to be compared with, and the comparison alone would find nothing wrong.

A freshly constructed medal makes a good first example. Its type and both images are null, its weight is 0, it is inactive and it has no texts. Today the only way to learn that it is unfinished is to test each property by hand. With the new property, `MissingParts` is `Type | BigImage | SmallImage | Names | Descriptions`, numerically 31, while both language lists are empty because no language has been started. That is why the constructor's comment should mention that every part is reported at first.

For the second example, take a medal with a type and both images, and two languages A and B. `Names` holds "Winner" for A and an empty string for B; `Descriptions` holds "First place" for A and "Erster Platz" for B. At present both dictionaries have a count of two, so it looks fully translated. Under the new rule the written names cover only A and the written descriptions cover A and B, so `LanguagesWithoutName` contains just B, `LanguagesWithoutDescription` is empty, and `MissingParts` is `Names`, value 8. If the name for B is only spaces the result is identical, because the test is `string.IsNullOrWhiteSpace`.

For images I test the content and not only the reference. A medal built from a server record probably carries an image wrapper even when the record had no data, and a plain null check on `bigImage` would then call the picture present. `bigImage?.Content == null` covers both the unset image and the wrapper around nothing, and it is the same expression the conversion already sends. Content that is present but of zero length still counts as an image. How the wrapper treats null data has to be checked where it is defined.

Weight and the active flag stay out of the report. A weight of 0 can't be told apart from one chosen on purpose, and inactive is a legitimate state, so flagging either would produce noise. The comment on `MissingParts` says so, to save the next reader from wondering.

All three members compute their answer on each read and store nothing. The dictionaries are handed out and changed directly by callers, so a remembered result would go stale without this class hearing of it. The cost is a walk over a handful of languages. The lists returned are fresh copies, so a caller altering one can't disturb the medal. The header comment promises that the dictionaries are never null, so the helpers rely on that.

Tests should pin down the new medal reporting all five parts, the blank and whitespace name for one language, the mirrored case for descriptions, and a language blank on both sides being ignored. They should also fill in the missing pieces one at a time and see the corresponding flags drop until `None` remains, reading the property again after changing `Names` in place. Finally, an incomplete medal with `Active` set to true should still accept the value and convert without an exception, since reporting must never turn into refusing.

@@ -3,8 +3,12 @@
  * and descriptions. The protected constructor copies all of these from a TMedal. The public one
  * starts with empty name and description dictionaries, so Names and Descriptions are never null.
  * ConverToTransport builds a new TMedal from the current field values.
+ * MissingParts tells what a medal still lacks before it is fit to be shown to players. It only
+ * reports: an incomplete medal can still be activated and converted.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.AccessControl;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -17,6 +21,20 @@
 {
     internal class BLMedal : BLBaseEditable<TransportLayer.TMedal>
     {
+        /// <summary>
+        /// The parts a medal needs before it is fit to be shown to players.
+        /// </summary>
+        [Flags]
+        public enum MedalParts
+        {
+            None = 0,
+            Type = 1,
+            BigImage = 2,
+            SmallImage = 4,
+            Names = 8,
+            Descriptions = 16
+        }
+
         private BLBaseGUID medalType;
         private bool active;
         private int weight;
@@ -47,7 +65,7 @@
 
         /// <summary>
         /// For a new medal, medalType and both images stay null, weight is 0 and active is false
-        /// until set.
+        /// until set. MissingParts therefore reports every part at first.
         /// </summary>
         public BLMedal(IServer server)
             : base(server)
@@ -62,6 +80,9 @@
             set { medalType = value; }
         }
 
+        /// <summary>
+        /// Setting it checks nothing, so an active medal can still lack parts; see MissingParts.
+        /// </summary>
         public bool Active
         {
             get { return active; }
@@ -96,6 +117,43 @@
             get { return descriptions; }
         }
 
+        /// <summary>
+        /// Languages that have a description but no name. A blank text counts as none.
+        /// </summary>
+        public IList<LanguageCode> LanguagesWithoutName
+        {
+            get { return GetUnmatchedLanguages(descriptions, names); }
+        }
+
+        /// <summary>
+        /// Languages that have a name but no description. A blank text counts as none.
+        /// </summary>
+        public IList<LanguageCode> LanguagesWithoutDescription
+        {
+            get { return GetUnmatchedLanguages(names, descriptions); }
+        }
+
+        /// <summary>
+        /// Names or descriptions are missing when no language has one, or when a language has only
+        /// the other of the two. Weight and Active are never reported, as any value of them is valid.
+        /// </summary>
+        public MedalParts MissingParts
+        {
+            get
+            {
+                bool namesMissing = GetWrittenLanguages(names).Count == 0
+                                    || LanguagesWithoutName.Count > 0;
+                bool descriptionsMissing = GetWrittenLanguages(descriptions).Count == 0
+                                           || LanguagesWithoutDescription.Count > 0;
+
+                return (medalType == null ? MedalParts.Type : MedalParts.None)
+                       | (bigImage?.Content == null ? MedalParts.BigImage : MedalParts.None)
+                       | (smallImage?.Content == null ? MedalParts.SmallImage : MedalParts.None)
+                       | (namesMissing ? MedalParts.Names : MedalParts.None)
+                       | (descriptionsMissing ? MedalParts.Descriptions : MedalParts.None);
+            }
+        }
+
         protected override TransportLayer.TMedal ConverToTransport()
         {
             // The null-conditional operator sends null image data for an image never set, as on a
@@ -111,5 +169,19 @@
                            descriptions = descriptions.PrepareLocalizedStrings()
                        };
         }
+
+        private static IList<LanguageCode> GetUnmatchedLanguages(
+            IDictionary<LanguageCode, string> texts, IDictionary<LanguageCode, string> counterparts)
+        {
+            return GetWrittenLanguages(texts).Except(GetWrittenLanguages(counterparts)).ToList();
+        }
+
+        private static IList<LanguageCode> GetWrittenLanguages(IDictionary<LanguageCode, string> texts)
+        {
+            // A key alone is not enough, its text may have been left blank.
+            return texts.Where(text => !string.IsNullOrWhiteSpace(text.Value))
+                        .Select(text => text.Key)
+                        .ToList();
+        }
     }
 }
